Hotkey text only understands Windows-style modifier names. A Mac user who enters `Cmd+R` or `Option+F8`, or a Linux user who enters `Super+R`, gets an invalid-hotkey error. `PgUp` and `PgDn` are accepted, but they do not count as the same keys as `PageUp` and `PageDown`, so a clash between two bindings can go unnoticed.

Accept Cmd, Command and Super as the Windows modifier, Opt and Option as Alt, and PgUp and PgDn as the page keys, in any letter case. Displayed hotkeys keep the existing names, so `Cmd+R` shows as `Win+R`. These modifier names no longer count as keys. Existing spellings must give the same results.

`Parse` decides whether a token is a modifier by looking it up in `ModifierTokens`, which holds Ctrl, Control, Shift, Alt, Menu, Win and Windows. Any other token is taken for the key, and a chord may have only one key. That is why `Cmd+R` fails today: `Cmd` is not in the set, so both `Cmd` and `R` are key tokens, and the chord raises `HotkeyRegistrationException`. `Option+F8` and `Super+R` fail for the same reason.

The flags themselves already cover these keys. The macOS hotkey service compares the command flag of an event with `chord.Windows`, so the Command key already has a place in the model, and only its name is missing from the parser. Mapping Cmd, Command and Super to `Windows`, and Opt and Option to `Alt`, therefore needs no new property, and code that reads the flags has nothing new to learn.

The page keys have a quieter problem. The switch in `NormalizeKeyToken` has arms for `"pageup"` and `"pagedown"` but none for the short forms, although Insert already accepts `ins`. An unknown token that starts with a letter is simply uppercased, so `PgUp` becomes `PGUP` while `PageUp` stays `PageUp`. Chords are compared by their display form, so `AreEquivalent("Ctrl+PgUp", "Ctrl+PageUp")` compares `Ctrl+PGUP` with `Ctrl+PageUp` and returns false. `MediaHotkeyConflict` relies on that method, so it can miss a real clash. With `pgup` and `pgdn` added to the existing arms, both sides become `Ctrl+PageUp` and the result is true.

For the modifiers, the smallest step would be to add the new names to the set and again to the `case` labels. I don't like that, because the names would still live in two lists that must agree. A name present in the set but absent from the switch would be accepted as a modifier and set no flag, so the chord would silently lose a modifier. With five more names that slip gets easier to make. I prefer to turn `ModifierTokens` into a dictionary from each accepted name to the name that `Display` uses for its flag. The switch then handles only Ctrl, Shift, Alt and Win, and a further alias is a single dictionary entry.

The dictionary keeps `StringComparer.OrdinalIgnoreCase`, so `cmd`, `CMD` and `Cmd` all match, and the lowercasing of the token before the switch is no longer needed. All seven current names keep their flag: Control still sets `control`, Menu still sets `alt`, and Windows still sets `windows`. Under the new lines `Cmd+R` finds `Win`, sets `windows`, leaves `R` as the only key and displays as `Win+R`. `Option+F8` becomes `Alt+F8`. Writing two names for one modifier, as in `Cmd+Win+R`, just sets the same flag twice, which the parser already allows for repeated modifiers.

I keep `Win` in the display text on every platform. Showing `Cmd` on a Mac would be friendlier, but `Display` is also the basis for comparison and is what the platform services pass on when they bind push-to-talk, so its form should depend only on the chord. I also leave out Meta, because it means Alt in some Linux contexts and the Windows key in others, and a wrong guess would bind the wrong chord.

One behaviour does change. A lone `Super` or `Cmd` is parsed today as a key called `SUPER` or `CMD`. Now it is a modifier with no key beside it, which makes it invalid in the same way as `Ctrl` alone. I doubt that any platform service can register a key with such a name, but the key mappers are worth checking for that.

Tests should pin down the flag and the display string for each new modifier name, with at least one in mixed case, and repeat this for the seven old names to guard the move to the dictionary. They should also check that `AreEquivalent` returns true for `Cmd+R` with `Win+R`, for `PgUp` with `PageUp` and for `PgDn` with `PageDown`, and that `Super` alone raises `HotkeyRegistrationException`.

@@ -3,7 +3,8 @@
  * compares chords by that display form. Parse splits on '+', sets a flag for each modifier token,
  * normalizes the single remaining key token and builds Display in a fixed modifier order. So "
  * ctrl + shift + f8 " and "Shift+Ctrl+F8" both yield "Ctrl+Shift+F8". Invalid input raises
- * HotkeyRegistrationException, which AreEquivalent turns into false.
+ * HotkeyRegistrationException, which AreEquivalent turns into false. Modifier names from other
+ * platforms are read as the same flags, so "Cmd+R" and "Super+R" both yield "Win+R".
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,23 @@
     public string Display { get; init; } = string.Empty;
 
     /// <summary>
-    /// Matched case-insensitively, with aliases mapping to one flag: Menu sets Alt and Win sets
-    /// Windows.
+    /// Every accepted modifier name, matched case-insensitively, with the name Display uses for the
+    /// flag it sets. Menu, Opt and Option set Alt; Win, Cmd, Command and Super set Windows.
     /// </summary>
-    private static readonly HashSet<string> ModifierTokens = new(StringComparer.OrdinalIgnoreCase)
-    {
-        "Ctrl", "Control", "Shift", "Alt", "Menu", "Win", "Windows"
+    private static readonly Dictionary<string, string> ModifierTokens = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Ctrl"] = "Ctrl",
+        ["Control"] = "Ctrl",
+        ["Shift"] = "Shift",
+        ["Alt"] = "Alt",
+        ["Menu"] = "Alt",
+        ["Opt"] = "Alt",
+        ["Option"] = "Alt",
+        ["Win"] = "Win",
+        ["Windows"] = "Win",
+        ["Cmd"] = "Win",
+        ["Command"] = "Win",
+        ["Super"] = "Win",
     };
 
     public static HotkeyChord Parse(string chord)
@@ -60,20 +72,20 @@
         foreach (var part in parts)
         {
             // Repeated modifiers are accepted and just set the same flag again.
-            if (ModifierTokens.Contains(part))
+            if (ModifierTokens.TryGetValue(part, out var modifier))
             {
-                switch (part.ToLowerInvariant())
+                switch (modifier)
                 {
-                    case "ctrl" or "control":
+                    case "Ctrl":
                         control = true;
                         break;
-                    case "shift":
+                    case "Shift":
                         shift = true;
                         break;
-                    case "menu" or "alt":
+                    case "Alt":
                         alt = true;
                         break;
-                    case "windows" or "win":
+                    case "Win":
                         windows = true;
                         break;
                 }
@@ -123,8 +135,9 @@
         if (token.StartsWith('F') && int.TryParse(token.AsSpan(1), out var fn) && fn is >= 1 and <= 24)
             return $"F{fn}";
 
-        // Known names get fixed casing. Other tokens that start with a letter are fully
-        // uppercased, so "numlock" becomes "NUMLOCK", and the rest are kept as typed.
+        // Known names and their short forms get one fixed spelling, so "pgup" becomes "PageUp".
+        // Other tokens that start with a letter are fully uppercased, so "numlock" becomes
+        // "NUMLOCK", and the rest are kept as typed.
         return token.ToLowerInvariant() switch
         {
             "space" => "Space",
@@ -136,8 +149,8 @@
             "insert" or "ins" => "Insert",
             "home" => "Home",
             "end" => "End",
-            "pageup" => "PageUp",
-            "pagedown" => "PageDown",
+            "pageup" or "pgup" => "PageUp",
+            "pagedown" or "pgdn" => "PageDown",
             "up" => "Up",
             "down" => "Down",
             "left" => "Left",
